The scores that start each level are hard-coded for levels 2 to 10, so the pacing cannot be tuned per scene. Designers can add any number of levels in the inspector, but cannot say when they begin. A level past the tenth never gets a threshold of its own. It reuses the previous one, which the score has usually passed already, so it starts almost at once. Each level should be able to carry its own score range for its start, set in the inspector. Levels without a range should keep today's behaviour.

Today Update draws scoreRandom, the score that starts the next level, whenever isRandom is false, which happens right after ActiveLevel starts a level. The draw is a switch on countLevel with fixed Random.Range pairs for levels 2 to 10. The comment above it already admits that countLevel 1 or anything above 10 falls through and keeps the previous threshold. The level descriptions themselves, EnemyCatorgaryLevel, carry only a name and the enemy items. So nothing a designer sets in the inspector affects when a level begins.

This matters because the number of levels is open-ended. Start builds one pool per entry of enemyCatorgaryLevels, and ActiveLevel keeps going until countLevel passes enemyPoolLevels.Length. With an eleventh level, the threshold for it is whatever was drawn for level 10, somewhere from 7000 to 7399. By the time level 10 has started, the score is already at least that high. So on the next frame ActiveLevel sees the score at or above scoreRandom and starts level 11 immediately. Even for levels 2 to 10 the numbers cannot be changed without editing code.

The fix I want is a per-level score range stored on EnemyCatorgaryLevel: minScoreToStart and maxScoreToStart, both public ints so Unity serializes them in the inspector. The level descriptions are the natural home because they already describe "what this level is". Their order already matters, too, since ActiveLevel indexes enemyCatorgaryLevels by countLevel - 1. A parallel int array on the manager, like numberEnemy or timeDelayActiveEnemy, would be another thing to keep aligned by hand, and it would not be next to the level it describes.

Backward compatibility decides the fallback rule. The test scene builds its levels with object initializers that set only the existing members, so the new fields stay at zero there. I treat maxScoreToStart of zero, or anything not above zero, as "no range set, use the table". That scene therefore still gets exactly the 300 to 499, 1000 to 1199 and so on that it gets now. A range is used only when maxScoreToStart is above zero. A designer can still ask for a range starting at zero, which means the level can start on the next frame.

I make the configured range inclusive at both ends and pass high + 1 to Random.Range. The integer overload excludes its upper bound, as the existing comment notes. In an inspector, "from 800 to 900" should mean 900 can come up. Swapped bounds are easy to enter by mistake, so I take the Mathf.Min and Mathf.Max of the two rather than let Random.Range receive a reversed pair. The table keeps its half-open pairs exactly as written, so its results do not shift.

The first level is a special case. Start calls ActiveLevel directly, and ResetAllEnemy does so right after setting scoreRandom to 0. Level 1 therefore always starts at once, and no threshold is ever drawn for it. I keep that behaviour and say in the field's comment that the first level ignores its range. Honouring it would mean changing how a game begins and restarts, which is not what is being asked. In code, the configured branch applies only when countLevel is at least 2.

The other bound matters too. After the last level starts, countLevel is enemyPoolLevels.Length + 1. The clamp in ActiveLevel only touches the case where countLevel already equals the length, and the increment then takes it one past. isRandom is set back to false at the same time, so the next Update draws again with countLevel pointing past the array. The new lookup must not index enemyCatorgaryLevels there. I guard on countLevel being at most enemyCatorgaryLevels.Length, which equals the pool count since Start sizes the pools from it. Past the end, the code falls into the table, and past level 10 into "keep the previous threshold", as today. It does not matter anyway, because ActiveLevel returns early once countLevel exceeds the pool count.

To keep Update readable, I move the whole draw into a private method, NextScoreThreshold, placed after ActiveLevel. It checks the configured range first and otherwise runs the existing switch. Each case now returns its Random.Range value instead of assigning and breaking, and the method ends by returning scoreRandom, the "keep the previous threshold" path. Update shrinks to setting isRandom and assigning the result. The existing comment about the half-open table ranges moves with the switch, since it stays true there. Wrapping the switch in an else inside Update would also work, but it would bury the rule under deeper nesting in a method that already mixes drawing, activation and the health check.

Two examples with the new lines. Level 2 has minScoreToStart 800 and maxScoreToStart 900. Today, once level 1 starts, Update draws from 300 to 499. With the change it draws from 800 to 900 inclusive, and level 2 waits for that score. An eleventh level with 9000 and 9500 gets a threshold in that range instead of starting on the next frame. A level with both fields at zero gives the same result as now, and so does level 1 whatever its fields say.

I do not enforce that ranges increase from level to level. If a designer sets a level's range below the score already reached, that level starts on the next frame. The table behaves the same way whenever the score runs ahead, and the threshold is an absolute score, not a gain since the previous level. I note the absolute meaning in the field comment's wording about "the score" and leave ordering to the designer.

Some comments need mending. The header describes the threshold as drawn for the next level and should say where it comes from now. The worked example at the top of ActiveLevel says Update "draws, say, 420". It should mention that the number comes from level 2's own range or from the table. The isRandom summary and the ResetAllEnemy comment about restarting level 1 at once stay true as they are.

A test should pin down four behaviours. Level 2 with min and max both 250 yields scoreRandom 250 after the first Update. A level 2 with max 0 yields a value from 300 to 499. Swapped bounds such as 900 and 800 yield a value within 800 to 900. After the last level has started, further Updates change scoreRandom at most once and start nothing. A fifth check would confirm that a range set on level 1 does not delay the first level after ResetAllEnemy.

@@ -2,7 +2,8 @@
  * Spawns enemies in score-gated levels from pools built once at start. Start instantiates every
  * level's enemies inactive and groups them per level into three typed arrays. ActiveLevel, called
  * from Start and every Update, starts one spawning coroutine per type once the score reaches a
- * random threshold drawn for the next level. Each coroutine reactivates the first inactive pooled
+ * random threshold drawn for the next level, from that level's own score range when it sets one
+ * and from a built-in table otherwise. Each coroutine reactivates the first inactive pooled
  * enemy of its type at that type's spawn point, but only while the player lives and the game is in
  * PLAY. ResetAllEnemy deactivates every pooled enemy and restarts from level one.
  */
@@ -19,6 +20,13 @@
 {
 	public string NameCatorgiryLevel;
 	public EnemyItem[] enemyItems;
+	/// <summary>
+	/// Score range, both bounds included, from which the score that starts this level is drawn.
+	/// While maxScoreToStart is zero or below, the built-in table is used instead. The first level
+	/// ignores both, since it always starts at once.
+	/// </summary>
+	public int minScoreToStart;
+	public int maxScoreToStart;
 
 }
 /// <summary>
@@ -96,38 +104,7 @@
 	{
 		if (!isRandom) {
 			isRandom = true;
-			// Random.Range with ints excludes the upper bound, so level 2 needs a score from 300
-			// to 499; countLevel 1 or above 10 keeps the previous threshold.
-			switch (countLevel) {
-			case 2:
-				scoreRandom = Random.Range (300, 500);
-				break;
-			case 3:
-				scoreRandom = Random.Range (1000, 1200);
-				break;
-			case 4:
-				scoreRandom = Random.Range (1700, 2200);
-				break;
-			case 5:
-				scoreRandom = Random.Range (3400, 3600);
-				break;
-			case 6:
-				scoreRandom = Random.Range (4200, 4400);
-				break;
-			case 7:
-				scoreRandom = Random.Range (4600, 5000);
-				break;
-			case 8:
-				scoreRandom = Random.Range (5200, 5400);
-				break;
-			case 9:
-				scoreRandom = Random.Range (6000, 6400);
-				break;
-			case 10:
-				scoreRandom = Random.Range (7000, 7400);
-				break;
-				
-			}
+			scoreRandom = NextScoreThreshold ();
 		} 
 
 		// Runs every frame and does nothing until the score reaches scoreRandom.
@@ -155,8 +132,8 @@
 	void ActiveLevel ()
 	{
 		// Example with three levels: countLevel 1 and threshold 0 start level 1 at once and
-		// countLevel becomes 2; Update then draws, say, 420, and level 2 starts when the score
-		// reaches 420.
+		// countLevel becomes 2; Update then draws, say, 420 from level 2's own range or from the
+		// built-in table, and level 2 starts when the score reaches 420.
 		if (ScoreManager.score >= scoreRandom) {
 			if (countLevel > enemyPoolLevels.Length) {
 				return;
@@ -180,6 +157,47 @@
 			isRandom = false;
 		}
 		
+	}
+
+	/// <summary>
+	/// Draws the score needed to start level countLevel. From level 2 on, a level whose
+	/// maxScoreToStart is above zero draws from its own range, both bounds included; every other
+	/// level uses the table below.
+	/// </summary>
+	int NextScoreThreshold ()
+	{
+		if (countLevel >= 2 && countLevel <= enemyCatorgaryLevels.Length) {
+			EnemyCatorgaryLevel cl = enemyCatorgaryLevels [countLevel - 1];
+			if (cl.maxScoreToStart > 0) {
+				// Swapped bounds are tolerated; the + 1 makes the upper bound inclusive.
+				int low = Mathf.Min (cl.minScoreToStart, cl.maxScoreToStart);
+				int high = Mathf.Max (cl.minScoreToStart, cl.maxScoreToStart);
+				return Random.Range (low, high + 1);
+			}
+		}
+		// Random.Range with ints excludes the upper bound, so level 2 needs a score from 300
+		// to 499; countLevel 1 or above 10 keeps the previous threshold.
+		switch (countLevel) {
+		case 2:
+			return Random.Range (300, 500);
+		case 3:
+			return Random.Range (1000, 1200);
+		case 4:
+			return Random.Range (1700, 2200);
+		case 5:
+			return Random.Range (3400, 3600);
+		case 6:
+			return Random.Range (4200, 4400);
+		case 7:
+			return Random.Range (4600, 5000);
+		case 8:
+			return Random.Range (5200, 5400);
+		case 9:
+			return Random.Range (6000, 6400);
+		case 10:
+			return Random.Range (7000, 7400);
+		}
+		return scoreRandom;
 	}
 
 	IEnumerator ActiveEnemys (GameObject[] enemy, string nameCatorgaryEnemy, float timeRepeat)
